Moving or resizing a decal in the tuning screen has no visible effect. The offset and scale sliders update the stored decal data, but the car body keeps drawing the decal at its original position and size. Decals installed on a car are also loaded without their saved offset and scale. Each placement (hood, side, roof) should show its decal with that decal's own offset and scale. This should hold when a decal is first set, when it is adjusted, and when installed decals are restored. Without it the offset and scale controls do nothing.

The class promises in its summary to draw one decal per placement "with its offset and scale", and it keeps offset and scale on each DecalData. `SetDecalOffset` writes `currentDecal.offset`, and `SetDecalScale` writes `currentDecal.scale` as `2f / scale` on both axes. Both then call `Draw`. But `Draw` only calls `SetTexture` on the body's shared material for the placement's texture property. It never touches that property's offset or tiling. So the values the sliders produce are stored and never reach the renderer.

Take an example. The slider calls `SetDecalScale(SIDE, 0.5f)`. The side decal's data becomes scale (4, 4). `Draw` then sets `_ThirdTex` to the same texture it already had, and the tiling of `_ThirdTex` stays whatever the material had before. Likewise, the grid manager passes `newOffset * 0.2f`, so a drag of (1, 0) stores an offset of (0.2, 0) on the data. The texture offset of `_ThirdTex` does not move. After the fix, the same calls leave `_ThirdTex` with tiling (4, 4) and offset (0.2, 0).

Unity materials already carry a per-property offset and scale, so no shader change is needed. `Material.SetTextureOffset` and `Material.SetTextureScale` take the same property name that `SetTexture` uses. The names come from `textureNames`, indexed by the placement, just as `Draw` does today. A decal's scale maps directly onto the property's tiling, and its offset onto the property's offset. That fits the existing slider comment: 1 gives 2 and 0.5 gives 4, which are tiling factors, so a smaller slider value makes the tiling larger.

I split the drawing in two. `Draw` keeps setting the texture and then applies offset and scale. A new private `DrawPlacement` applies only offset and scale. `SetDecalOffset` and `SetDecalScale` only change placement, so they call `DrawPlacement` and no longer re-assign a texture that has not changed. `SetDecal` still goes through `Draw`, because a new decal brings its own texture and its own offset and scale. Without that, switching decals would keep the previous decal's placement on the material.

I considered recentering the tiling so a decal grows around its middle instead of around the UV origin. That would mean shifting the offset by half of (1 − scale). But that changes what the stored offset means, and the offset is saved decal data. The stored numbers should go to the material unchanged, and any recentering belongs to whoever computes them.

Restoring installed decals needs no separate work. `Init` already calls `SetDecal` for each installed decal, so once `Draw` applies placement, saved offsets and scales show on load. A place cleared with TextureID 0 still gets that data's offset and scale written. Its texture is the empty entry, so nothing visible changes, and the next decal set there overwrites both.

Demo decals behave the same. Previewing a decal applies its placement, and setting another decal replaces it. The comment on `SetDecal` says the data is kept by reference so that adjustments reach the source element. That stays true, and I extend the comment to say the adjustments now also show on the body. I also update the comments on `textureNames` and `SetDecalScale` so they state that the offset and tiling of those properties carry the decal's offset and scale. Nothing a caller uses changes signature: `SetDecal`, `SetDecalOffset`, `SetDecalScale` and `GetCurrentDecal` keep their behaviour toward callers, and `OnDecalChanged` still fires only from `SetDecal`.

A test should set a decal on SIDE and call `SetDecalScale(SIDE, 0.5f)`. It should then check that the body material's `GetTextureScale("_ThirdTex")` is (4, 4). After `SetDecalOffset(SIDE, new Vector2(0.2f, 0))`, it should check that `GetTextureOffset("_ThirdTex")` is (0.2, 0). A further case should check that after `Init` an installed decal's stored offset and scale appear on the matching property. The existing tests use a MeshRenderer body. They probably assign a material already, since `SetTexture` on a null shared material would fail today.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Body material texture per placement (HOOD, SIDE, ROOF); CarConstructor starts them all on
-	/// the empty decal.
+	/// the empty decal. The offset and tiling of each property carry the decal's offset and scale.
 	/// </summary>
 	private static readonly string[] textureNames = new string[]
 	{
@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// The data is kept, not copied, so later offset and scale changes reach the element it came
-	/// from. TextureID 0 clears the place.
+	/// from and are shown on the body. The decal's own offset and scale are applied with its
+	/// texture. TextureID 0 clears the place.
 	/// </summary>
 	public void SetDecal(DecalData data, bool isDemo)
 	{
@@ -72,13 +73,13 @@
 		if (currentDecal != null)
 		{
 			currentDecal.offset = offset;
-			this.Draw(currentDecal);
+			this.DrawPlacement(currentDecal);
 		}
 	}
 
 	/// <summary>
 	/// The value is the scale slider's: the decal scale is its inverse times 2, so 1 gives 2 and 0.5
-	/// gives 4.
+	/// gives 4. The decal scale is the tiling of the placement's texture.
 	/// </summary>
 	public void SetDecalScale(S.DecalType place, float scale)
 	{
@@ -86,12 +87,23 @@
 		if (currentDecal != null)
 		{
 			currentDecal.scale = new Vector2(2f / scale, 2f / scale);
-			this.Draw(currentDecal);
+			this.DrawPlacement(currentDecal);
 		}
 	}
 
 	private void Draw(DecalData data)
 	{
 		this.body.sharedMaterial.SetTexture(DecalCustomization.textureNames[(int)data.place], this.decals[data.TextureID]);
+		this.DrawPlacement(data);
+	}
+
+	/// <summary>
+	/// Applies the decal's offset and scale to its placement's texture, leaving the texture itself.
+	/// </summary>
+	private void DrawPlacement(DecalData data)
+	{
+		string textureName = DecalCustomization.textureNames[(int)data.place];
+		this.body.sharedMaterial.SetTextureOffset(textureName, data.offset);
+		this.body.sharedMaterial.SetTextureScale(textureName, data.scale);
 	}
 }
